GetEffectType quietly returns EValueEffect.Null for any effect name it does not recognise, so a typo such as "Multi" or "per " in the data looks just like an entry with no effect. An unrecognised name should produce a console warning that quotes the bad text, lists the accepted names and points out case or spacing slips. Null and empty names should stay silent, and returned values must not change.

GetEffectType switches on the incoming string and knows three spellings: "multi", "per" and "rotate". Everything else lands in the default branch, which returns EValueEffect.Null and says nothing. That branch therefore answers two different situations in the same way: there is no effect name at all, or there is one and it is wrong. The second is a mistake in whatever supplies the names, probably the game data, and the only symptom is an effect that never applies, with nothing pointing back to the text that caused it.

I want to keep the return value and add a diagnosis. Throwing would be louder, but the method currently accepts any string, and one bad entry could then stop whatever loads it. Making the match lenient, by trimming and ignoring case, would hide the mistake and also change results for strings that give Null today. A Debug.LogWarning fits: UnityEngine is already used here, and the caller still gets Null. I choose a warning over an error because the method carries on with a defined fallback.

The message has to list the accepted names, and typing them a second time inside the text would let the list drift from the switch. So I give the three strings constants beside the existing EFFECT_TYPE_RATIO and EFFECT_TYPE_SEC and use them in the case labels, the message and the near-miss check. The values are the same literals, so matching is unaffected. I call them effect names rather than types to keep them apart from "ratio" and "sec", which this method does not accept.

Take "Multi". Today it matches no label and comes back as Null in silence. Afterwards it still comes back as Null, but the warning quotes 'Multi', lists the three names and asks whether 'multi' was meant, because trimming and lowercasing the input gives an accepted name. "per " gets the same hint with 'per'. A string like "speed" gets the warning without a hint, since its normalised form matches nothing. Quoting the text matters for "per ", where the trailing space would otherwise be impossible to see. Null and "" skip the warning, because a blank most likely means that no effect is intended; a string of only spaces is not empty, so it does warn.

Two things still need checking. If the data uses some word of its own to mean no effect, that word will now warn and may deserve its own label. If callers look names up repeatedly, a bad one will warn each time, which I accept because correcting the entry ends it. A test should pin the three accepted names to Multi, Persent and Rotate with no warning, null and "" to Null with no warning, and "Multi", "per " and "speed" to Null with one warning each, the hint appearing only for the first two.

@@ -93,6 +93,13 @@
     public const string EFFECT_TYPE_RATIO = "ratio";
     public const string EFFECT_TYPE_SEC = "sec";    
 
+    /// <summary>
+    /// Effect names accepted by GetEffectType.
+    /// </summary>
+    public const string EFFECT_NAME_MULTI = "multi";
+    public const string EFFECT_NAME_PER = "per";
+    public const string EFFECT_NAME_ROTATE = "rotate";
+
     public const string TAG_POS = "Pos";
     public const string TAG_BIGSTAR = "BigStar";
     //상점 카테고리
@@ -113,18 +120,34 @@
     public static EValueEffect GetEffectType(string name)
     {
         // Matching is exact and case-sensitive; any other string, including null, falls to the
-        // default and returns EValueEffect.Null.
+        // default and returns EValueEffect.Null. Unless it is null or empty, it is also logged.
         switch (name)
         {
-            case "multi":
+            case EFFECT_NAME_MULTI:
                 return EValueEffect.Multi;
-            case "per":
+            case EFFECT_NAME_PER:
                 return EValueEffect.Persent;
-            case "rotate":
+            case EFFECT_NAME_ROTATE:
                 return EValueEffect.Rotate;
             default:
+                if (!string.IsNullOrEmpty(name))
+                    Debug.LogWarning(DescribeUnknownEffect(name));
                 return EValueEffect.Null;
         }
+    }
+
+    private static string DescribeUnknownEffect(string name)
+    {
+        string message = "Const.GetEffectType: unknown effect name '" + name + "', expected '"
+            + EFFECT_NAME_MULTI + "', '" + EFFECT_NAME_PER + "' or '" + EFFECT_NAME_ROTATE
+            + "'; using EValueEffect.Null.";
+
+        // Point out names that are wrong only in letter case or surrounding spaces.
+        string normalized = name.Trim().ToLowerInvariant();
+        if (normalized == EFFECT_NAME_MULTI || normalized == EFFECT_NAME_PER || normalized == EFFECT_NAME_ROTATE)
+            message += " Did you mean '" + normalized + "'? Case and spaces must match.";
+
+        return message;
     }
 
     public const int BASE_TROOPER_INDEX = 1;
